A malformed command can leave input stuck or stop the console player. "tap 50 50 x" presses the screen before the bad count fails, and "key space x" leaves the key held for every later step. A missing coordinate or an unknown key name ends the whole session without saving PlayerPrefs. Such a command should be rejected with a message, leave nothing held and make the game take no step.

Run splits the line into words and switches on the first one. Some cases read their arguments only after they have already acted. For "tap", Point parses the coordinates, then Input.Hold(point) puts the finger down, and only then is the optional count parsed inside the Steps call. "key" has the same order: Input.Hold(key, true) comes before int.Parse(w[2]). If the count is not a number, the exception leaves the hold in place and the matching release never runs. The key case is the worse one, because nothing later releases that key. Every following "wait" steps the game with the key still down. A missing word, as in "tap 50", an unparsable number, or a key name Enum.Parse<KeyCode> does not know all throw straight out of Run. Main does not catch them, so the loop dies and PlayerPrefs.Save is never reached.

The fix has two parts. First, every argument is parsed before the first call that changes input. In tap and key the count moves into a local that is read before Input.Hold. Swipe and tilt already parse everything first. Second, Run reports a command it cannot read with a line in the same form as the existing "unknown command: ..." text, "bad command: ...", and then returns without showing the screen. I keep the switch as it is but move it into a private method that returns false for an unknown first word. Run wraps the call in a try. This keeps the unknown-command text and the empty-line behaviour exactly as they are now. The alternative would be a try around each case, or reindenting the whole switch inside Run. Both would touch every case for no gain.

The catch is limited by an exception filter to FormatException, OverflowException, IndexOutOfRangeException and ArgumentException, the kinds that parsing, Enum.Parse and indexing past the words throw. I do not catch everything. A NullReferenceException or similar from the game's own step logic should still surface, which matters in tests. One weakness remains: a step of the game that throws one of those same four kinds would now also be reported as a bad command. I accept that because game code rarely throws these during a step, and the parsing order above makes sure a rejected command has done nothing yet.

Examples. "tap 50 50 x": today the finger goes down at the middle of the screen, FormatException escapes, and the finger stays pressed. Afterwards the count fails before Input.Hold, no step runs, and Run returns "bad command: tap 50 50 x\n". "key space x": today space stays held for good. Afterwards nothing is pressed and the same kind of message comes back. "tap 50 50 3" still holds for three steps, releases, and shows the screen. "jump" still returns "unknown command: jump\n".

The game tests call Run with valid commands, so their results stay the same. A test should pin down three things. "key space x" followed by "wait 1" must not see space held. "tap 50" must return the bad-command line and not throw. An unknown word must still return the unknown-command line.

@@ -29,14 +29,26 @@
 		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return Show();
+		try {
+			if (!Perform(w))
+				return "unknown command: " + command + "\n";
+		} catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException) {
+			return "bad command: " + command + "\n";
+		}
+		return Show();
+	}
+
+	/// <summary>Carries out the words of one command, reading all of them before touching the input; false if the first word is no command.</summary>
+	static bool Perform(string[] w) {
 		switch (w[0]) {
 		case "wait":
 			Steps(int.Parse(w[1]));
 			break;
 		case "tap":
 			Vector2 point = Point(w[1], w[2]);
+			int taps = w.Length > 3 ? int.Parse(w[3]) : 1;
 			Input.Hold(point);
-			Steps(w.Length > 3 ? int.Parse(w[3]) : 1);
+			Steps(taps);
 			Input.Hold(null);
 			break;
 		case "swipe":
@@ -51,17 +63,18 @@
 			break;
 		case "key":
 			KeyCode key = Enum.Parse<KeyCode>(w[1], true);
+			int presses = w.Length > 2 ? int.Parse(w[2]) : 1;
 			Input.Hold(key, true);
-			Steps(w.Length > 2 ? int.Parse(w[2]) : 1);
+			Steps(presses);
 			Input.Hold(key, false);
 			break;
 		case "tilt":
 			Input.acceleration = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), 0, 0);
 			break;
 		default:
-			return "unknown command: " + command + "\n";
+			return false;
 		}
-		return Show();
+		return true;
 	}
 
 	static void Steps(int count) {
